The settings object can write itself out as XML, but it has no way to take that text back in. Reading the XML elsewhere yields a second, separate object, while the rest of the program keeps using the shared one. Let an existing settings object restore its saved preferences in place. Settings missing from the text should return to their defaults. Connection state, temperature unit and version strings must stay as they are. Listeners should hear only about values that really changed, and only once everything is restored. Unreadable text must raise an error and change nothing. The saved format stays the same.

The class covers only one direction of persistence. Serialize builds an XmlSerializer for the runtime type, writes the instance through a StringWriter and returns the text. Nothing takes that text and puts the values back into an object that already exists. The header comment does describe what happens when XmlSerializer reads the XML, but there the serializer builds a new instance of its own, which is not the one the program holds.

That difference matters because of how the settings are shared. The header says one instance is created lazily through Default, and I know that CommLib keeps that same object in a static field, which the rest of the program reads for things like IsConnection and TemperatureUnit. Swapping in a freshly read object would leave that field, and any bindings attached to the old object, pointing at stale values. So the restore has to act on the instance it is called on, and I make it an instance method named Restore, next to Serialize.

The simplest version would read a second instance and push every value through the public setters. I do not want that, for two reasons. The first is noise: the setters have no equality check apart from IsConnection, as the comment in IsMinOrClose says, so every assignment raises PropertyChanged even when nothing differs. A handler that reacts to a setting by doing real work would probably run for all of them on each restore.

The second reason is ordering. If values go in one at a time and each raises at once, a handler for the first one sees a mixture of restored and old values. WenDuHint and WenDuThreshold are a natural pair here: code that reacts to the hint flag may well read the threshold in the same breath and would get the old number. I therefore write the backing fields first, remember which names changed, and raise the notifications only after the last field is in place.

The comparison belongs in the restore and not in the setters. Adding an equality check to every setter would also cut the noise, but it would change what callers get today when they assign a current value and rely on the event as a refresh. I leave the setters as they are and only adjust the comment in IsMinOrClose, so it speaks of setters and points out that Restore compares first.

Not everything on the object should be restored. IsConnection carries XmlIgnore, so the object built from the text always has the value of a new instance, false. TaskManager sets that flag from incoming commands, so the link may already be up when the saved settings are read, and copying false over it would be wrong. TemperatureUnit is in the same position: it is not in the text, so the object read back can only offer the default of 1. Copying that would silently discard whatever unit is in use, and App branches on that value.

The version strings need more thought, because they are in the XML. SoftWareVersion is written as an element, and an instance built without stored values reports V1.0.6. Take text saved by a build that reported V1.0.5. Copying it back would make the newer program announce the older number, and the next save would write the wrong number again. The strings describe what is running, not what the user chose, so I keep all three as they stand. The elements are still written, so the saved format does not move.

Settings absent from the text raise another choice: keep the current value or fall back to the default. The header already says that elements absent from the XML keep the defaults on the object the serializer builds, and I follow that. The outcome for the persisted preferences then depends on the text alone and not on what happened to be set just before. On a fresh shared instance both rules give the same answer anyway.

Failure must not leave a half-restored object. All parsing happens while XmlSerializer builds the separate instance, before any field here is touched. If the text is malformed, or an integer element holds something like "abc", Deserialize throws InvalidOperationException and the current values stand with no event raised. A null argument fails even earlier, in the StringReader constructor. I let these exceptions through, since Serialize swallows nothing either and the caller is the one who knows whether to fall back to the defaults or tell the user.

The encoding label deserves a check, because the text Serialize returns declares utf-16 at the top. Reading from a string through StringReader works on characters that are already decoded, so the declaration does no harm here. If the calling code stores the text in a file, it should read it back as a string with the encoding it used for writing, and then pass the string on. That is one more reason to accept a string and mirror what Serialize returns.

Serialize uses GetType(), so an instance of a subclass is written with its own members and under its own root element. Restore uses the same type, otherwise the root would not match. To let a subclass bring its extra values back as well, the copying sits in a protected virtual method that receives the stored object and the list of changed names. A small generic helper does the compare, assign and record step, so each persisted setting takes one line.

As a worked example, say the shared object has Brightness 70, Language 0 and IsConnection true, and the text holds Brightness 30, Language 0 and SoftWareVersion V1.0.5, with the remaining preferences equal to the current ones. At present, reading that text gives a second object with Brightness 30, IsConnection false and version V1.0.5, while the shared one still says 70. With Restore, the shared object itself goes to Brightness 30, keeps Language 0, IsConnection true and its own version, and raises exactly one event, for Brightness. A second call with the same text raises none.

A second example shows the ordering. Say WenDuHint is false and WenDuThreshold is 80, and the text holds true and 95. Assigning through the setters would raise the event for the hint while the threshold still reads 80. With the fields written first, a handler for WenDuHint already reads 95. Even if a handler throws, the values are complete by then, although listeners for the later names would miss their event.

Tests should pin down these points: a round trip through Serialize and Restore on a second instance gives equal preferences; connection state, unit and version strings survive; a missing element yields the default; unreadable text throws and leaves values and events untouched; and handlers see the full restored state. I add no range checks. The restore accepts any integer the text holds, and choosing limits for brightness or the threshold would be a separate decision about which values the program allows.

@@ -1,13 +1,18 @@
 /*
- * Holds the user-facing settings as observable properties for data binding and can turn them into
- * an XML string. One shared instance is created lazily through Default. The constructor calls
- * Init, so every new instance starts from the same defaults. Any instance that XmlSerializer
- * builds while reading XML also starts from them, and elements absent from that XML keep the
- * defaults. Each setter stores its value and raises PropertyChanged through ViewModelBase, and
- * Serialize writes the public properties that are not marked XmlIgnore.
+ * Holds the user-facing settings as observable properties for data binding, can turn them into
+ * an XML string and can take them back from one. One shared instance is created lazily through
+ * Default. The constructor calls Init, so every new instance starts from the same defaults. Any
+ * instance that XmlSerializer builds while reading XML also starts from them, and elements absent
+ * from that XML keep the defaults. Each setter stores its value and raises PropertyChanged through
+ * ViewModelBase, and Serialize writes the public properties that are not marked XmlIgnore.
+ *
+ * Restore is the counterpart of Serialize. It works on the existing object, so everybody who holds
+ * Default sees the stored preferences. Only preferences are restored: the connection state, the
+ * temperature unit and the version strings keep the values they have.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -42,7 +47,8 @@
         {
             get { return isMinOrClose; }
             // There is no equality check here, so assigning the current value still raises
-            // PropertyChanged; IsConnection is the only property that skips unchanged values.
+            // PropertyChanged; IsConnection has the only setter that skips unchanged values.
+            // Restore does not go through the setters and compares the values itself.
             set
             {
                 isMinOrClose = value;
@@ -54,7 +60,8 @@
         private bool _isConnection;
         /// <summary>
         /// Connection state is left out of the XML that Serialize produces and is not set by Init,
-        /// so a new instance reports false.
+        /// so a new instance reports false. Restore does not touch it either, because the link may
+        /// already be up when the stored settings are read.
         /// </summary>
         [XmlIgnore]
         public bool IsConnection
@@ -120,7 +127,7 @@
 
         /// <summary>
         /// Excluded from Serialize output, and its only source in this class is Init, which sets it
-        /// to 1.
+        /// to 1. Stored XML says nothing about the unit, so Restore keeps the current one.
         /// </summary>
         private int _temperatureUnit;
         /// <summary>
@@ -201,7 +208,9 @@
         private string softWareVersion;
         /// <summary>
         /// Written to XML as the SoftWareVersion element. Init sets all three version strings, so
-        /// an instance built without stored values reports V1.0.6, V1.0 and V1.0.
+        /// an instance built without stored values reports V1.0.6, V1.0 and V1.0. Restore ignores
+        /// the stored version strings: they describe what was running when the XML was written,
+        /// and an older file must not change what is reported now.
         /// </summary>
         [XmlElement(ElementName = "SoftWareVersion")]
         public string SoftWareVersion
@@ -279,7 +288,7 @@
             // s先序列化成xml
             var xml = new StringBuilder();
             // GetType() uses the runtime type, so a subclass instance is written with its own
-            // public members as well.
+            // public members as well. Restore reads with the same type, so the root element fits.
             var serializer = new XmlSerializer(GetType());
             // StringWriter reports UTF-16 as its encoding, so the XML declaration at the top of
             // the returned string names utf-16.
@@ -291,6 +300,69 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// 反序列化
+        /// Takes the preferences from XML produced by Serialize into this instance. Preferences
+        /// absent from the XML get their default value. PropertyChanged is raised only for values
+        /// that differ, and only after all of them are in place.
+        /// </summary>
+        /// <param name="xml">Text returned by Serialize</param>
+        /// <exception cref="InvalidOperationException">
+        /// The text cannot be read as settings; this instance is unchanged in that case.
+        /// </exception>
+        public void Restore(string xml)
+        {
+            SystemSettingModel stored;
+            var serializer = new XmlSerializer(GetType());
+            // The text is read completely into a separate object first, so an error in the middle
+            // of it cannot leave this instance half restored.
+            using (var reader = new StringReader(xml))
+            {
+                stored = (SystemSettingModel)serializer.Deserialize(reader);
+            }
+
+            var changedNames = new List<string>();
+            ApplyStored(stored, changedNames);
+
+            // A handler may read other settings than the one it is told about, so nothing is
+            // raised before the last value has been taken over.
+            foreach (var name in changedNames)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored preferences into the backing fields without raising PropertyChanged.
+        /// A subclass with preferences of its own overrides this, calls the base method and adds
+        /// its fields with RestoreField.
+        /// </summary>
+        /// <param name="stored">Object read from the XML, of the same type as this one</param>
+        /// <param name="changedNames">Receives the names of the properties that changed</param>
+        protected virtual void ApplyStored(SystemSettingModel stored, List<string> changedNames)
+        {
+            // IsConnection, TemperatureUnit and the version strings are left out on purpose.
+            RestoreField(ref isMinOrClose, stored.IsMinOrClose, "IsMinOrClose", changedNames);
+            RestoreField(ref _isPowerBoot, stored.IsPowerBoot, "IsPowerBoot", changedNames);
+            RestoreField(ref _language, stored.Language, "Language", changedNames);
+            RestoreField(ref _brightness, stored.Brightness, "Brightness", changedNames);
+            RestoreField(ref wenDuHint, stored.WenDuHint, "WenDuHint", changedNames);
+            RestoreField(ref wenDuThreshold, stored.WenDuThreshold, "WenDuThreshold", changedNames);
+        }
+
+        /// <summary>
+        /// Stores the value and notes the property name, unless the field already has that value.
+        /// </summary>
+        protected static void RestoreField<T>(ref T field, T value, string propertyName, List<string> changedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            changedNames.Add(propertyName);
+        }
+
     }
 
 }
